A host that asks for a process program can only be answered with a name and a body. When the equipment does not hold the requested program, or will not hand it over, S7F6 has to refuse, and SECS-II does that with a zero-length list. This class cannot send one, so a refusal looks like a delivered program with odd contents. Equipment code should be able to refuse a request, get the same send error code back, and later answer normally with the same object. Existing callers that pass a name and body must see no difference.

This class builds the S7F6 reply, and right now the reply has one shape. `response(trid)` sets up the message, puts a list with count 2, then puts `ppid` and `ppbody` as ASCII items and passes the result to `DshResponseSxFy`. Nothing in that sequence is conditional, so whatever the equipment wants to say, the host receives a two-item list.

That is fine when the program exists, but S7F6 also has to cover the case where it does not. In SECS-II the reply to a process program request has a defined refusal, which is a list with no items. The host tells the two cases apart by the list count alone. Because the count is hard-wired to 2 here, the best a caller can do for an unknown program is echo the name with a zero-length body, and a host may well take that for a real but blank program and store it.

Two calls show the difference. With `response(trid, "RCP1", "STEP1")` the present lines put a list of 2, then an ASCII item of length 4 and one of length 5, and the new lines put exactly the same three things in the same order. For a request naming "RCP9", which the equipment does not hold, the nearest present call is one with "RCP9" and a zero-length body: a list of 2, an item of length 4, an item of length 0. With `response_denied(trid)` the message holds a single list header with count 0 and nothing after it.

I considered inferring refusal from the strings, for example treating a body of zero length as a denial. That needs no new member, but it silently changes what existing calls send, and it takes away the ability to deliver a program that really is blank. Refusal is a decision of the equipment, so I want the caller to state it. An explicit public `denied` field, false by default, leaves every present call on its present path.

The field also matches how the class already works. The three-argument `response` stores its arguments and delegates to `response(trid)`, so the object carries the state of the reply and the one-argument method sends it. `response_denied` follows the same pattern: it sets the state and delegates. There is then still one place that sets up the message, sends it and waits for completion, and a refusal gets the same `eqid`, the same callback and the same return code as a delivery. A separate method with its own copy of those calls would be free to drift.

Carrying state has one consequence that needs care. If an object refuses one request and is then given a program through the three-argument overload, the old refusal must not win. That overload therefore sets `denied` back to false before it delegates. The comment there, which says later calls to `response(trid)` resend the stored strings, stops being entirely true once a denial can come in between, so I amend it.

The opposite order is deliberate too. After `response_denied`, a bare `response(trid)` refuses again, just as a bare call after a delivery resends the program. Code that assigns `ppid` and `ppbody` directly and then uses the one-argument call has to clear `denied` itself if it refused earlier on the same object. I put the persistence in the method's note, because it is the one thing a user could trip over. The refusal leaves the two strings untouched, so clearing the flag makes the previous program sendable again.

In the message body the branch has to cover all three puts, not just the count. A list header with count 0 followed by two ASCII items would be malformed, since the items would sit outside the list. So the refusal branch writes only the header, using the same `D_PutItem` form with `IntPtr.Zero` that opens the two-item list today, and the other branch keeps the existing puts in their order. The setup call stays ahead of the branch and serves both. I also add the empty form to the layout comment so it keeps describing everything the method can send.

The known caller is the S7F5 handler, which creates a `PrilavelS7F6Response` with an `eqid` and calls the three-argument `response` with the program's name and body. It compiles unchanged and sends what it sends today, because that overload always ends with `denied` false. Whether that handler should refuse when its lookup fails is a separate decision for that code. I also still have to check that the HSMS library accepts a list count of 0 through this call; it probably does, since empty lists are ordinary in SECS-II.

A test should pin the encoded structure. A three-argument call must give a list of 2 with both strings in order. `response_denied` must give a list of 0 and no further item, with the send result returned to the caller. On one object, a refusal followed by a three-argument call must give the two-item list again, and a refusal followed by `response(trid)` must give the empty list a second time. Those sequences cover the flag's whole life, which is where a later change is most likely to go wrong.

@@ -9,6 +9,7 @@
       - S7F6　要求プロセスプログラム送信
     \note
       - [TraceNo: 186]
+      - 要求されたプロセスプログラムを返せない場合は、空リスト(L,0)で拒否応答する
     */
     public class PrilavelS7F6Response:IDisposable
     {
@@ -27,6 +28,11 @@
         /// items.
         /// </summary>
         public string ppbody="";
+        /// <summary>
+        /// True refuses the request: a zero-length list is sent instead of ppid and ppbody.
+        /// response_denied(trid) sets it, and response(trid,ppid,ppbody) sets it back to false.
+        /// </summary>
+        public bool denied=false;
 
         //----------------------------------------
         // private
@@ -90,9 +96,10 @@
         public int response(uint trid,string ppid,string ppbody)
         {
             // The given strings are stored in the fields, so later calls to response(trid) resend
-            // them.
+            // them, unless denied is set in between. Giving a program clears an earlier denial.
             this.ppid=ppid;
             this.ppbody=ppbody;
+            this.denied=false;
             return(response(trid));
         }
         /**
@@ -114,15 +121,26 @@
             //     <A'ID'>
             //     <A'PPBODY'>
             // >
+            // 拒否応答の場合(denied==true)
+            // <L 0
+            // >
             dsh_lib.DshSetupMsgForSend(ref prmsg, 7, 6, 0, text_ptr, 65536);
 
-            // Format code 0 with count 2 opens a list of two items; the next two puts must follow
-            // it in this order.
-            HSMS.D_PutItem(ref prmsg,0, IntPtr.Zero,2);
-            // Format code 16 writes an ASCII item, and its length is the string's byte length, not
-            // its character count.
-            HSMS.D_PutItem(ref prmsg,16, this.ppid,DshLib.GetStrByteLength(this.ppid));
-            HSMS.D_PutItem(ref prmsg,16, this.ppbody,DshLib.GetStrByteLength(this.ppbody));
+            if(this.denied)
+            {
+                // Format code 0 with count 0 is a complete empty list; no item may follow it.
+                HSMS.D_PutItem(ref prmsg,0, IntPtr.Zero,0);
+            }
+            else
+            {
+                // Format code 0 with count 2 opens a list of two items; the next two puts must
+                // follow it in this order.
+                HSMS.D_PutItem(ref prmsg,0, IntPtr.Zero,2);
+                // Format code 16 writes an ASCII item, and its length is the string's byte length,
+                // not its character count.
+                HSMS.D_PutItem(ref prmsg,16, this.ppid,DshLib.GetStrByteLength(this.ppid));
+                HSMS.D_PutItem(ref prmsg,16, this.ppbody,DshLib.GetStrByteLength(this.ppbody));
+            }
 
             // レスポンスルーチンを呼ぶ
             int ret = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
@@ -133,5 +151,24 @@
             // This returns after the send-complete wait.
             return ret;
         }
+        /**
+        \brief 
+            S7F6送信応答処理(拒否)
+            要求されたプロセスプログラムを返せない場合に、空リストで応答する
+        \param trid (IN)
+            応答時の端末ブロック番号
+            0:共通(レスポンス要求回線へ送信する)
+        \return int
+            送信系エラーコード
+        \note 
+            deniedはtrueのまま残るので、以降のresponse(trid)も拒否応答になる
+        \sa
+        */
+        public int response_denied(uint trid)
+        {
+            // ppid and ppbody keep their values but are not sent.
+            this.denied=true;
+            return(response(trid));
+        }
     }
 }
